A parsed destination URL keeps only the raw text, the lowercased host and whether the host is an IP literal. The grammar already picks out the port and the path, and the port is range-checked, but both are then thrown away. A caller that wants to pin or compare the port, or read the path, has to pick the raw URL apart again, with rules that may drift from the gate's. The parsed value should carry the effective port (443 when none is written), the path, and a canonical scheme-host-port form, so that two spellings of the same endpoint compare equal.

The class calls itself the value that carries "the parts the caller pins", yet today it pins only the host. Parse matches the Grammar regex, which captures a host group, an optional port group and an optional path group. It uses the port group for one thing: it rejects values above 65,535 that the five-digit pattern still lets through. It never reads the path group. The constructor takes url, host and isIpLiteral, and nothing else survives. Anyone who needs the port sees "https://relay" and "https://relay:443" as two unrelated strings, and the only way to tell them apart is to reparse Url.

Reparsing is what I want to prevent. The gate is the one place that decides what a port or a path is. Any other parser, whether a Uri round trip or a hand split on ':', will differ from it on bracketed IPv6 hosts, on percent escapes in the path, or on case. The class already holds to the same idea for hosts: it lowercases once so that IsCloudHost and the label check can use ordinal comparisons. The port and the path should be treated the same way, parsed once here and exposed as values.

I plan three read-only members. Port is an int. It holds the number the URL gives, or 443 when none is given, and 443 becomes a public DefaultPort constant so callers need not hard-code it. Path is the path group exactly as written, percent escapes included. When the URL has no path it is "/", since "https://relay" and "https://relay/" ask for the same resource. Origin is "https://" plus Host, followed by ":" and the port only when the port differs from DefaultPort. Host is already lowercased and keeps its brackets for IPv6, so Origin is correct for every host form without more work.

I want Path to be exactly what was written, not a decoded form. Decoding %2F would turn one path segment into two, and the gate never decoded anything. A pin compared against the decoded form would therefore test something the gate did not. The only normalisation is replacing a missing path with "/", which is safe because the path group always starts with '/' when it matches.

For Origin I drop an explicit ":443" instead of keeping whatever the URL wrote. A canonical form is only useful if equal endpoints produce equal strings. Rendering the port with the invariant culture matches the int.Parse call that already uses CultureInfo.InvariantCulture, so no locale changes the digits.

The port check has to be reshaped so the parsed number is kept. Right now int.Parse runs inside the if condition and its result is discarded. I will set portNumber to DefaultPort, and when the group succeeds I will parse it once, reject values above 65_535 with the same "port" message and the same reason, and keep the number. The comment about five digits with no leading zero still holds and stays. The port.Value.Length > 0 guard can stay too. It never fails when the group matches, but it costs nothing and keeps the old condition.

The path is taken from match.Groups["path"] in the same place, before the host branches. Then each of the three returns passes the port and the path: the bracketed IPv6 return, the IPv4 return and the host-name return. Missing one of them would not compile, because the constructor signature changes, so that part of the work checks itself.

Some callers have to keep working unchanged. ConfigPackage dedupes on url.Url and branches on IsCloudHost and IsIpLiteral. EnrolmentRequest calls Parse only for its exception. The tests check which Reason is thrown. None of this moves. Url is still the submitted text. Every error path throws the same reason and message in the same order: length and '@' first, then grammar, then port, then host. The constructor is private, so changing its parameters touches nobody else. The new members only add to the public surface.

Here is one example. For "https://Relay:8443/ingest", today's result has Url as submitted, Host "relay" and IsIpLiteral false, and the 8443 is checked and then lost. Afterwards the same input also gives Port 8443, Path "/ingest" and Origin "https://relay:8443". For "https://[::1]", today gives Host "[::1]" and IsIpLiteral true. Afterwards it also gives Port 443, Path "/" and Origin "https://[::1]", and "https://[::1]:443/" gives exactly the same three values.

There are edge cases to note. A port of 65535 is accepted and shown in Origin. 65536 still throws "port". A leading-zero port such as ":0443" never reaches this code because the grammar refuses it. Since the grammar has no query or fragment, Path really is everything after the authority. Uppercase letters inside percent escapes are kept as written, so "%2f" and "%2F" give different Path values. That is deliberate: the field records what was written, and it is not meant to be a comparison key.

I am deliberately not changing the dedupe in ConfigPackage to use Origin. That would change which configurations are rejected, and it is a separate decision that needs its own review. This change only makes the canonical values available.

Tests should cover the following. Port is 443 with no port written and the exact number when one is. Port is 443 for an explicit ":443", and Origin then has no suffix. Origin lowercases the host and keeps IPv6 brackets. Path is "/" when absent and keeps percent escapes exactly. Every existing rejection still produces the same Reason, including a 65536 port passed with Reason.BodySchema.

@@ -19,11 +19,16 @@
     /// <summary>The cloud host names.</summary>
     public static readonly IReadOnlyList<string> CloudHosts = ["cloud.lorrenex.com"];
 
-    private DestinationUrl(string url, string host, bool isIpLiteral)
+    /// <summary>The port https uses when the URL names none.</summary>
+    public const int DefaultPort = 443;
+
+    private DestinationUrl(string url, string host, bool isIpLiteral, int port, string path)
     {
         Url = url;
         Host = host;
         IsIpLiteral = isIpLiteral;
+        Port = port;
+        Path = path;
     }
 
     /// <summary>The accepted URL, exactly as submitted, for display.</summary>
@@ -37,6 +42,24 @@
 
     /// <summary>True when the host is a cloud host or a subdomain of one.</summary>
     public bool IsCloudHost => CloudHosts.Any(cloud => Host == cloud || Host.EndsWith("." + cloud, StringComparison.Ordinal));
+
+    /// <summary>The port the URL names, or <see cref="DefaultPort"/> when it names none.</summary>
+    public int Port { get; }
+
+    /// <summary>
+    /// The path exactly as submitted, with percent escapes left as they are; "/" when the URL
+    /// carries no path.
+    /// </summary>
+    public string Path { get; }
+
+    /// <summary>
+    /// The scheme, host and port in canonical form: the lowercased host, followed by the port
+    /// only when it differs from <see cref="DefaultPort"/>. URLs that name the same host and
+    /// port share an origin even when they spell the host's case or the port differently.
+    /// </summary>
+    public string Origin => Port == DefaultPort
+        ? "https://" + Host
+        : "https://" + Host + ":" + Port.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Only https is accepted, with no query and no fragment; the path allows unreserved characters
@@ -75,11 +98,20 @@
         Group port = match.Groups["port"];
         // The grammar allows up to five digits with no leading zero, so 65536 to 99999 can still
         // match and are refused here.
-        if (port.Success && port.Value.Length > 0
-            && int.Parse(port.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture) > 65_535)
-        {
-            throw ProtocolException.Because(reason, "port");
-        }
+        int portNumber = DefaultPort;
+        if (port.Success && port.Value.Length > 0)
+        {
+            portNumber = int.Parse(port.Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            if (portNumber > 65_535)
+            {
+                throw ProtocolException.Because(reason, "port");
+            }
+        }
+
+        // The path group always starts with '/' when present; a URL without one addresses the
+        // root.
+        Group pathGroup = match.Groups["path"];
+        string path = pathGroup.Success ? pathGroup.Value : "/";
 
         // Host names compare case-insensitively; lowercasing first lets IsCloudHost and the label
         // pattern use ordinal checks.
@@ -93,7 +125,7 @@
             {
                 throw ProtocolException.Because(reason, "IPv6 literal");
             }
-            return new DestinationUrl(url, host, true);
+            return new DestinationUrl(url, host, true, portNumber, path);
         }
 
         string[] labels = host.Split('.');
@@ -105,7 +137,7 @@
             {
                 throw ProtocolException.Because(reason, "IPv4 literal");
             }
-            return new DestinationUrl(url, host, true);
+            return new DestinationUrl(url, host, true, portNumber, path);
         }
 
         // 253 characters is the DNS limit for a name written without a trailing dot.
@@ -120,7 +152,7 @@
                 throw ProtocolException.Because(reason, "host label");
             }
         }
-        return new DestinationUrl(url, host, false);
+        return new DestinationUrl(url, host, false, portNumber, path);
     }
 }
 
